While a firewall filter is being edited, the model can only say whether anything at all differs from the saved values, and the only way back is to cancel the whole edit. The editor should be able to show which settings have pending changes and take back a single one, leaving the others and the open edit alone. Asking to take back something that is not an editable setting should be an error. Bound views should also be told when the pending state may have moved: on a change during an edit, on cancel and on commit. Today nothing announces it. Existing per-property notifications must stay.

The filter keeps its live values in filterData and the values from the start of an edit in backupData, so everything needed to answer "what did the user change" is already in memory. The only question anyone can ask of it is IsChanged, which compares the two structs as wholes and returns one bool. The only way to use the saved values is Restore, which copies the entire struct back. The detail exists, but it never leaves the class.

Take a filter saved with Name "web", Port "80" and an empty FilterChain. An edit begins, Port becomes "443" and FilterChain becomes "INPUT". With the present lines IsChanged is true and that is all a view learns. If the user wants the old port back but wants to keep the chain, the choices are to cancel and type the chain again, or to remember that the port was "80".

There is a second gap next to it. Each setter raises PropertyChanged for its own property only, and nothing raises it for IsChanged. A binding on IsChanged would therefore never refresh. The item view model copies IsChanged into its own PendingChanges, which works for one bool, but a per-field marker in a view needs the model to announce that the answer may have moved.

I want one description of the fields that serves reporting, reverting and notifying. A small private table does that: each row holds the property name, a reader that takes a copy of the struct, and an assignment that sets the property from such a copy. ChangedFields filters the table by comparing the live and saved values, RevertField looks up one row and runs its assignment against backupData, and Restore walks the table to notify.

The obvious alternative is a switch on the property name in each of those places. That spells the six fields out three times, and forgetting one would fail quietly in just one of the three. Reflection over the struct is another option, but the struct's fields are named in lower case and differ from the property names, so it would need a mapping anyway. I also keep the single struct itself: one assignment for backup and one comparison for IsChanged are good properties, and the table sits beside them.

For the example above, ChangedFields gives "Port" and "FilterChain", in table order. RevertField("Port") goes through the Port setter, so Port is "80" again and PropertyChanged fires for it. ChangedFields then holds only "FilterChain", and IsChanged stays true because the chain still differs. If the user types "80" back by hand instead, the result is the same, since the comparison is on values and not on a record of which setters ran.

The comparison of one field uses object.Equals on the boxed values. For the strings that is equality by content and tolerates null, and for the enums and the bool it compares values. It should agree with the struct's default Equals, which the comment on the struct describes as field by field. So ChangedFields is empty exactly when IsChanged is false, provided every struct field has a row. The comment on the struct has to say that, because a field without a row would still flip IsChanged but never be named.

Committing needs care. DropBackup replaces backupData with an empty struct, and I want to announce the new state at that moment. The base class probably calls DropBackup before it clears InTxn, though I would have to check that order. If so, a listener asking at once would see the live values compared with an empty struct and be told that nearly everything is changed. A hasBackup flag, set in Backup and cleared in DropBackup before the notification, makes the answer false whichever order the base class uses. IsChanged takes the same condition, so the two can't disagree.

Cancelling is simpler. After filterData is copied back from backupData the two are equal, so IsChanged is false and ChangedFields is empty even if InTxn is still set. Restore currently sends each property through its own setter, writing the value the struct already holds. With setters that also announce the change state, that would repeat the announcement for every field. Raising PropertyChanged directly for each row keeps the six notifications in the same order, and the change state then goes out once at the end.

In the setters I announce the change state only while InTxn is true. Filters are also filled in from parsed command tokens, one property at a time, and that path probably runs outside any edit, where pending changes mean nothing and the extra events would be noise. During an edit I raise both names on every set without checking whether the answer really moved. The setters already raise for their own property without comparing old and new, so this fits how they behave, and a redundant refresh costs little.

Beginning an edit needs no announcement. Before Backup runs there is no open edit and nothing is reported as changed, and right after it the two structs are equal, so the answer is the same. Existing listeners do see two more property names in the event stream during an edit and at its end. The view model tests the name against "FromProfile" before acting on it, so the new names don't trigger that branch.

FromProfile deserves a thought, because the view model reacts to it being true and fills Protocol, Iface and Port from the device's answer. Those filled values count as changes and appear in ChangedFields, which is honest: they do differ from what was saved. Reverting FromProfile alone does not undo them. Reverting it from false to true raises the same notification as ticking the box, so the view model probably asks for the profile again. I think that is right, since the setting is on once more, and a hidden cascade of reverts would surprise people.

RevertField needs a clear answer for bad input. A name with no row in the table is a programming mistake, for example a misspelt binding parameter, so it throws ArgumentException. A known field that has not changed, or a call with no edit open, does nothing: the saved copy must not be applied then, because after a commit it is an empty struct and would wipe the value. The same Differs check guards both cases. ChangedFields builds a new array on each call, so a caller that keeps one has a snapshot that later edits don't alter, and it is marked Browsable(false) like IsChanged because it is state, not a setting.

Tests should pin the two-field example: both names reported, Port reverted to "80", FilterChain still "INPUT", the edit still open. They should also check that typing the old value back empties the list, that an unknown name throws, and that reverting without an open edit leaves the value alone. For notifications, a listener that reads IsChanged whenever that name is raised should end on false after a cancel and after a commit; the commit case is the one that hasBackup exists for. Finally, a cancel should still raise all six property names in their present order.

@@ -1,11 +1,13 @@
 /*
  * Keeps a firewall filter's editable fields in one struct so that an edit can be saved and rolled
- * back as a unit. Backup copies the whole struct, Restore copies it back and reassigns every
- * property, and DropBackup clears the copy. Each setter writes into filterData and raises
- * PropertyChanged, and IsChanged compares the live struct with the saved copy. Equality and
- * hashing look at Name alone.
+ * back as a unit. Backup copies the whole struct, Restore copies it back and raises
+ * PropertyChanged for every field, and DropBackup clears the copy. Each setter writes into
+ * filterData and raises PropertyChanged, and IsChanged compares the live struct with the saved
+ * copy. ChangedFields names the fields that differ, and RevertField takes back one of them.
+ * Equality and hashing look at Name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using PAConfigData.Enums;
@@ -23,8 +25,9 @@
         /// <summary>
         /// With all fields in one struct, one assignment copies them for backup and the default
         /// field-by-field struct Equals spots any change. A new field here is backed up and
-        /// compared without further code, but Restore must also reassign it so the view is
-        /// notified.
+        /// counted by IsChanged without further code, but it also needs a row in editableFields,
+        /// or it is never named in ChangedFields, cannot be reverted alone and is not notified
+        /// by Restore.
         /// </summary>
         struct FirewallFilterData
         {
@@ -37,6 +40,39 @@
         }
         private FirewallFilterData filterData;
         private FirewallFilterData backupData;
+        private bool hasBackup;
+
+        /// <summary>
+        /// One editable field: the property that exposes it, how to read it from a copy of the
+        /// data, and how to set the property from such a copy.
+        /// </summary>
+        private sealed class EditableField
+        {
+            internal readonly string propertyName;
+            internal readonly Func<FirewallFilterData, object> read;
+            internal readonly Action<FirewallFilter, FirewallFilterData> assign;
+
+            internal EditableField(string propertyName, Func<FirewallFilterData, object> read,
+                Action<FirewallFilter, FirewallFilterData> assign)
+            {
+                this.propertyName = propertyName;
+                this.read = read;
+                this.assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// Every field of FirewallFilterData, in the order in which Restore notifies them.
+        /// </summary>
+        private static readonly EditableField[] editableFields =
+        {
+            new EditableField(nameof(Name), d => d.name, (f, d) => f.Name = d.name),
+            new EditableField(nameof(Port), d => d.port, (f, d) => f.Port = d.port),
+            new EditableField(nameof(Protocol), d => d.protocol, (f, d) => f.Protocol = d.protocol),
+            new EditableField(nameof(FilterChain), d => d.filterChain, (f, d) => f.FilterChain = d.filterChain),
+            new EditableField(nameof(Iface), d => d.iface, (f, d) => f.Iface = d.iface),
+            new EditableField(nameof(FromProfile), d => d.fromProfile, (f, d) => f.FromProfile = d.fromProfile)
+        };
 
         /// <summary>
         /// The text fields start empty, so bound editors never see null; protocol, interface and
@@ -56,7 +92,7 @@
             set
             {
                 filterData.name = value;
-                OnPropertyChanged(nameof(Name));
+                OnFieldSet(nameof(Name));
             }
         }
 
@@ -67,7 +103,7 @@
             set
             {
                 filterData.port = value;
-                OnPropertyChanged(nameof(Port));
+                OnFieldSet(nameof(Port));
             }
         }
 
@@ -78,7 +114,7 @@
             set
             {
                 filterData.protocol = value;
-                OnPropertyChanged(nameof(Protocol));
+                OnFieldSet(nameof(Protocol));
             }
         }
 
@@ -89,7 +125,7 @@
             set
             {
                 filterData.filterChain = value;
-                OnPropertyChanged(nameof(FilterChain));
+                OnFieldSet(nameof(FilterChain));
             }
         }
 
@@ -100,7 +136,7 @@
             set
             {
                 filterData.iface = value;
-                OnPropertyChanged(nameof(Iface));
+                OnFieldSet(nameof(Iface));
             }
         }
 
@@ -111,7 +147,7 @@
             set
             {
                 filterData.fromProfile = value;
-                OnPropertyChanged(nameof(FromProfile));
+                OnFieldSet(nameof(FromProfile));
             }
         }
 
@@ -119,30 +155,85 @@
         /// True while an edit holds changes that are not yet committed.
         /// </summary>
         [Browsable(false)]
-        public bool IsChanged => InTxn && !filterData.Equals(backupData);
+        public bool IsChanged => InTxn && hasBackup && !filterData.Equals(backupData);
+
+        /// <summary>
+        /// Names of the properties that differ from the saved copy; empty when no edit is open.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> ChangedFields =>
+            Array.ConvertAll(Array.FindAll(editableFields, Differs), field => field.propertyName);
+
+        /// <summary>
+        /// Sets one property back to the value it had when the edit began; the other fields and
+        /// the edit itself stay as they are. Does nothing if that property is not changed, and
+        /// throws ArgumentException if the name is not that of an editable field.
+        /// </summary>
+        public void RevertField(string propertyName)
+        {
+            EditableField field = Array.Find(editableFields, f => f.propertyName == propertyName);
+            if (field == null)
+            {
+                throw new ArgumentException($"Not an editable field: {propertyName}", nameof(propertyName));
+            }
+            if (Differs(field))
+            {
+                field.assign(this, backupData);
+            }
+        }
+
+        private bool Differs(EditableField field) =>
+            InTxn && hasBackup && !object.Equals(field.read(filterData), field.read(backupData));
+
+        private void OnFieldSet(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (InTxn)
+            {
+                RaiseChangeState();
+            }
+        }
+
+        private void RaiseChangeState()
+        {
+            OnPropertyChanged(nameof(ChangedFields));
+            OnPropertyChanged(nameof(IsChanged));
+        }
 
         /// <summary>
         /// Assigning a struct copies it, so later edits to filterData leave the saved copy
         /// untouched.
         /// </summary>
-        protected override void Backup() => backupData = filterData;
-
-        /// <summary>
-        /// The struct is copied back first, then each property is set from it so PropertyChanged
-        /// fires for every field and a bound view shows the restored values.
+        protected override void Backup()
+        {
+            backupData = filterData;
+            hasBackup = true;
+        }
+
+        /// <summary>
+        /// The struct is copied back first, then PropertyChanged fires for every field so a bound
+        /// view shows the restored values, and last for the change state.
         /// </summary>
         protected override void Restore()
         {
             filterData = backupData;
-            Name = filterData.name;
-            Port = filterData.port;
-            Protocol = filterData.protocol;
-            FilterChain = filterData.filterChain;
-            Iface = filterData.iface;
-            FromProfile = filterData.fromProfile;
-        }
-
-        protected override void DropBackup() => backupData = new FirewallFilterData();
+            foreach (EditableField field in editableFields)
+            {
+                OnPropertyChanged(field.propertyName);
+            }
+            RaiseChangeState();
+        }
+
+        /// <summary>
+        /// hasBackup is cleared before the notification, so a listener never sees the live values
+        /// compared with the emptied copy.
+        /// </summary>
+        protected override void DropBackup()
+        {
+            backupData = new FirewallFilterData();
+            hasBackup = false;
+            RaiseChangeState();
+        }
 
         /// <summary>
         /// Only Name counts, so "web" with port 80 equals "web" with port 443; two filters whose
